The banner height computed for an ad unit is wrong on screens whose dpi is not a whole multiple of 160. It can come out too tall or too short, and it is zero when the dpi is very low or unknown. Layouts relying on it need a height that follows the real screen density, treating unknown dpi as 160. Results at exact multiples of 160 must stay the same.

CalculateBannerHeight turns Screen.dpi into a scale by dividing by 160 and rounding to an integer, then uses that integer twice: to choose between the 32, 50 and 90 bands by screen height, and to convert the chosen figure into pixels. Density is a fraction on many devices, so rounding it this early distorts both steps. The band limits move away from where they belong, and the pixel height is multiplied by the wrong factor.

With dpi 240 and a screen height of 800, the true density is 1.5 but the method works with 2. The first limit becomes 800, the screen just fits within it, and the answer is 64. With the fractional density the limits are 600 and 1080, so the screen belongs to the middle band and the answer is 75. With dpi 420 and a height of 2400, the present scale is 3 and the result 270, while the real density of 2.625 gives 236.25, which rounds to 236. The first case is the more telling one, because the band itself is wrong and not just the multiplier.

The low end is worse. Any dpi below 80 rounds to a scale of 0, so both limits collapse to 0 and the method returns 0. Unity also reports a dpi of 0 when it cannot determine the value, which lands in the same hole. Clamping the rounded scale to at least 1 would hide the zero but leave the fractional densities wrong, so I prefer to keep the density as a float throughout and round only the final pixel height. A small positive dpi then needs no special treatment: dpi 64 on a 1080-pixel screen gives 90 times 0.4, or 36. Only an unknown dpi needs a fallback, and a density of 1 is the natural choice, since it corresponds to the 160 baseline the formula is already built on. The same 1080-pixel screen then gets 90.

The limits of 400 and 720 and their inclusive comparisons stay as they are. At whole multiples of 160 the fractional and rounded densities coincide, so dpi 480 with a height of 1920 still gives 150. I give the baseline a name because it now explains both the division and the fallback. The summary above the method describes the rounded scale and the zero result, both of which stop being true, so it has to be rewritten too.

A test should pin down the 240 and 420 cases, the unchanged 480 case, a height exactly on a band limit, and a dpi of 0. Since the method reads Screen directly, those values probably have to come from a simulated device. Any layout code that compensates for the old heights with its own offset still has to be checked, because the returned number changes on fractional densities.

@@ -54,6 +54,9 @@
         private BG_AdMob_DefaultFormat customAdInstance;
         private GameObject adInstanceObject;
         private BG_AdMob_AdPlacement currentPlacementSettings;
+
+        // The dpi at which one density-independent unit equals one pixel.
+        private const float BaselineDpi = 160f;
         #endregion
 
         #region --- Life cycle
@@ -134,23 +137,26 @@
         }
 
         /// <summary>
-        /// Scales 32, 50 or 90 by round(dpi / 160), picking the band by comparing the screen height
-        /// with 400 and 720 times that scale. Example: dpi 480 gives 3, and a 1920-pixel screen is
-        /// within 2160, so 150. A dpi below 80 rounds the scale to 0 and gives 0.
+        /// Scales 32, 50 or 90 by the density dpi / 160, picking the band by comparing the screen
+        /// height with 400 and 720 times that density. Only the final pixel height is rounded.
+        /// Example: dpi 240 gives 1.5, and an 800-pixel screen is within 1080, so 75.
         /// </summary>
         private int CalculateBannerHeight()
         {
-            if (Screen.height <= 400 * Mathf.RoundToInt(Screen.dpi / 160f))
+            // Screen.dpi is 0 when the platform cannot determine it; assume the baseline then.
+            float density = Screen.dpi > 0f ? Screen.dpi / BaselineDpi : 1f;
+
+            if (Screen.height <= 400 * density)
             {
-                return 32 * Mathf.RoundToInt(Screen.dpi / 160f);
+                return Mathf.RoundToInt(32 * density);
             }
 
-            if (Screen.height <= 720 * Mathf.RoundToInt(Screen.dpi / 160f))
+            if (Screen.height <= 720 * density)
             {
-                return 50 * Mathf.RoundToInt(Screen.dpi / 160f);
+                return Mathf.RoundToInt(50 * density);
             }
 
-            return 90 * Mathf.RoundToInt(Screen.dpi / 160f);
+            return Mathf.RoundToInt(90 * density);
         }
 
         #region --- Listeners
